Signature dates and controlling persons' birth dates on the self-certification form can come back a day early. A date entered as local midnight on a server ahead of UTC is saved as the evening before in UTC and is handed back that way after a reload, so the form shows the wrong day. These dates should reload in the server's local time, so that the day entered is the day read. Forms already stored must load correctly without migration, what is saved must stay the same, and an unset date must still equal DateTime.MinValue.

The class has two signature dates and four controlling-person birth dates, all plain DateTime properties with no serialization attribute. The driver's default therefore applies: a value of Kind Local or Unspecified is converted to UTC when saved, and every value comes back with Kind Utc. The existing comment on the signature dates already describes the result, with 00:00 local time at UTC+2 reading back as 22:00 on the day before. The conversion loses no instant, but for a date the instant is not what matters. The calendar day is, and that is what goes wrong.

Take a server at a fixed UTC+2 and a FirstDeclarantSignatureDate of 5 March 2024 00:00, Kind Unspecified. Today the driver saves 4 March 2024 22:00 UTC, and the reloaded property holds exactly that with Kind Utc, so its Date is 4 March. With a BsonDateTimeOptions attribute whose Kind is Local, the same 4 March 22:00 UTC is saved, but the reload converts it back and the property holds 5 March 2024 00:00 with Kind Local. The day entered is the day read.

The second value worth following is the unset one. An unsigned form holds DateTime.MinValue, and the comment tells callers to compare against that. A naive shift into local time would turn it into 02:00 on the first day and break the check. The driver treats DateTime.MinValue as a special case in both directions, so it stays DateTime.MinValue under the default and under the Local setting. DateTime equality ignores Kind, so the comparison holds even though the reloaded value is marked Local.

The obvious alternative in the same attribute is DateOnly, which sounds made for this. I reject it because it demands a zero time of day, both when writing and when reading. Documents saved from a server at UTC+2 hold 22:00, so they would fail to load, and any caller that puts a real time into a signature date would fail to save. Making the properties strings, or shifting the value in a setter, would change either the property type or the stored value. Setting Kind to Local touches only the reading side, which also means that existing documents come back with the right day as soon as they are loaded.

All six properties need the setting. The signature dates are where the comment admits the problem, but the birth dates are declared the same way and shift in the same way, and a birth date off by one on a tax form is arguably worse. I prefer the attribute on each property to a driver-wide default, because a global setting would reach every other entity in the program, where UTC may well be what is wanted.

There is a visible consequence for callers: reloaded values have Kind Local instead of Utc and a different clock time for the same instant. Code that already calls ToLocalTime on them keeps working, since that call leaves a Local value alone. Code that compares a reloaded value directly with a UTC time would now be off by the offset, so uses of these six properties probably deserve a quick check. A caller that deliberately assigns UTC midnight will read local time back, which on a server behind UTC falls on the previous day; I accept that, because the dates are treated as local entries.

The remaining limit is the time zone itself. The round trip is right when the form is saved and loaded under the same zone. If one machine saves at UTC+2 and another loads at UTC, the day can still slip, and only a different stored representation would cure that. I state this in the comment on the signature dates instead of promising more than the attribute gives. That comment also has to lose its 22:00 example, which becomes false, and the header and the birth date comment should state the rule so that a date added later follows it.

A test should serialize and deserialize an entity with local midnight in all six properties and check both the Date and Kind Local, ideally under a zone ahead of UTC, since a machine running at UTC would pass even without the attribute if only the day were checked. It should also load a document holding 22:00 UTC under UTC+2, confirm that the saved element is the same instant as before, and confirm that an untouched entity reloads with DateTime.MinValue in every date.

@@ -6,6 +6,9 @@
  * declarants, four controlling persons and several tax-residence slots, are written out as
  * separate numbered properties rather than collections, so adding a slot means adding properties.
  * Unset strings are null, bools false and DateTime values DateTime.MinValue.
+ * Every DateTime here is a calendar date entered in local time. MongoDB stores it as UTC, so each
+ * one is marked to be read back as local time; without that, local midnight ahead of UTC would
+ * reload as the day before. A new date property needs the same attribute.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -125,11 +128,15 @@
         public string FirstDeclarantSignature { get; set; }
         /// <summary>
         /// Signature dates are non-nullable DateTime, so an unsigned form stores DateTime.MinValue
-        /// rather than null, and a "not signed" check must compare against that default. Under the
-        /// driver's default DateTime handling, values are saved as UTC. For example, 00:00 local
-        /// time at UTC+2 reads back as 22:00 on the day before.
-        /// </summary>
+        /// rather than null, and a "not signed" check must compare against that default. Values are
+        /// saved as UTC and read back as local time. For example, 00:00 local time at UTC+2 is
+        /// stored as 22:00 UTC on the day before and reads back as 00:00 on the day entered.
+        /// DateTime.MinValue is not shifted in either direction. The day is only preserved when the
+        /// form is saved and loaded under the same time zone.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime FirstDeclarantSignatureDate { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SecondDeclarantSignatureDate { get; set; }
         public string SecondDeclarantSignature { get; set; }
         public bool Annex { get; set; }
@@ -142,8 +149,11 @@
         public string FirstControllingPersonFamilyName { get; set; }
         /// <summary>
         /// An absent birth date is DateTime.MinValue, so a saved form still carries a date element
-        /// for every controlling-person slot, used or not.
-        /// </summary>
+        /// for every controlling-person slot, used or not. Like the signature dates, all four
+        /// birth dates are saved as UTC and read back as local time, so a birth date entered as
+        /// local midnight keeps its day.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime FirstControllingPersonDateOfBirth { get; set; }
         public string FirstControllingPersonAddress { get; set; }
         public string FirstControllingPersonCityOrTown { get; set; }
@@ -154,6 +164,7 @@
         public string FirstControllingPersonLegalArrangementOther { get; set; }
         public string SecondControllingPersonFirstName { get; set; }
         public string SecondControllingPersonFamilyName { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SecondControllingPersonDateOfBirth { get; set; }
         public string SecondControllingPersonAddress { get; set; }
         public string SecondControllingPersonCityOrTown { get; set; }
@@ -164,6 +175,7 @@
         public string SecondControllingPersonLegalArrangementOther { get; set; }
         public string ThirdControllingPersonFirstName { get; set; }
         public string ThirdControllingPersonFamilyName { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ThirdControllingPersonDateOfBirth { get; set; }
         public string ThirdControllingPersonAddress { get; set; }
         public string ThirdControllingPersonCityOrTown { get; set; }
@@ -378,6 +390,7 @@
         public string BankThirdControllingChoiceReason { get; set; }
         public string FourthControllingPersonFirstName { get; set; }
         public string FourthControllingPersonFamilyName { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime FourthControllingPersonDateOfBirth { get; set; }
         public string FourthControllingPersonPlaceOfBirth { get; set; }
         public string FourthControllingPersonAddress { get; set; }
